A style added with a parent always starts out empty, so a report author who wants a child style that differs from its parent in, say, colour must add it first and then set the differences separately. Let callers supply the child's own CSS text when adding it under a parent. Passing null for that text should mean no overrides, and existing two-argument calls must behave as before.

Today `Add(string name, string nameOfParent)` looks up the parent, throws an `ArgumentException` with "Parent style not found" as the fallback text if the lookup gives null, and then calls `AddStyle(name, "")`. The empty string is fixed, so every child begins as a plain heir of its parent. That is rarely the end goal: people derive a style in order to change something about it. The inner collection already takes a CSS text as its second argument, so the wrapper is what stands in the way.

I want a third overload of `Add` that takes the name, the parent's name and the CSS text. The body that does the work moves under that signature, and the two-argument form calls it with an empty string. The alternative is a second full copy of the method, but then the checks and the assumption that the newest style is the last entry would live in two places and could drift apart. An optional parameter on the existing method is also possible, but it would change the compiled signature that report code already binds to, whereas an overload leaves it alone.

Take a report with a style called "Normal" and no style called "Warning". At present `Add("Warning", "Normal")` reaches `AddStyle("Warning", "")` and then sets the parent to "Normal"; afterwards it does exactly the same through the new overload. `Add("Warning", "Normal", "color: red")` does not compile now; with the overload it reaches `AddStyle("Warning", "color: red")` and gets the same parent. If "Normal" does not exist, both forms throw before `AddStyle` is called, so the sheet stays as it was.

Null is the one input that needs a decision. I don't want to depend on how `AddStyle` treats a null text, and a caller who has no overrides clearly means an empty style, so null becomes "". I do that after the checks, right before the text is used, which keeps the order of failures as it is. I do not validate the text itself: it goes to the inner collection unchanged, and whatever that collection does with malformed CSS applies here too. It still has to be checked that assigning `ParentStyle` afterwards leaves the style's own values in place; it probably only sets the link.

A test should pin down that the two-argument call still gives an empty child of the named parent, that the three-argument call gives a child whose own colour wins while other values come from the parent, that null and "" give the same result, and that an unknown parent throws and leaves `Count` unchanged. Since the report returns a new `StyleSheet` wrapper each time it is asked, the test should also read the style back through a second wrapper, to show that the text went into the report's styles.

@@ -80,6 +80,24 @@
 		/// </summary>
 		public void Add(string name, string nameOfParent)
 		{
+			// No CSS text of its own, so the new style overrides nothing from the parent.
+			Add(name, nameOfParent, "");
+		}
+
+		/// <summary>
+		///  Add a new style with parent and with its own CSS text.
+		/// </summary>
+		/// <param name="name">Name of the new style.</param>
+		/// <param name="nameOfParent">Name of the existing style to inherit from.</param>
+		/// <param name="cssText">
+		/// CSS text with the values that differ from the parent. Null or an empty string adds a
+		/// style that overrides nothing.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The new name is already in use, or the parent style doesn't exist.
+		/// </exception>
+		public void Add(string name, string nameOfParent, string cssText)
+		{
 			// Both checks run before anything is added, so a failed call leaves the sheet
 			// unchanged.
 			ElementStyle rule = this._styleSheet.GetStyle(name);
@@ -88,7 +106,10 @@
 			rule = this._styleSheet.GetStyle(nameOfParent);
 			if(rule == null)
 				throw new ArgumentException(Localization.ResourceStrings.GetString("StyleException6","NameOfParent"), Localization.ResourceStrings.GetString("StyleException7","Parent style not found"));
-			this._styleSheet.AddStyle(name, "");
+			// Null means the same as an empty text: the style has no values of its own.
+			if(cssText == null)
+				cssText = "";
+			this._styleSheet.AddStyle(name, cssText);
 			// AddStyle is assumed to append, so the last entry is taken to be the style just
 			// added.
 			this._styleSheet[this._styleSheet.Count-1].ParentStyle = rule;
